The sign-in helper for the presentation tests opens the sign-in window, makes a single attempt and disposes the window before the test gets control back. All a test learns is the dialog result. It cannot check that the window stays open after a wrong password, nor that the same window then accepts the right one, which is what a user does after a typing mistake. Tests should be able to work on the open window with the test entity already chosen and make several attempts in it. The retry case should be covered, and existing sign-in calls must keep working unchanged.

IniciarSesion does everything in one go. On an interface thread it builds a frmInicioSesion, shows it, selects the test entity in cmbEntidad, writes user and password, clicks btnAceptar and copies the form's DialogResult into a local. The using block then disposes the window, so only that one value reaches the caller.

That is enough to ask whether one pair of credentials gets in, but not to ask what happens next. With "ADMIN" and "otro" the result is DialogResult.None, which the user level tests already rely on. None is also the value resultado starts with, so on its own it says little about the window. Whether the form is still on screen and still usable is the interesting part of a rejection, and by then the form is gone.

A retry cannot be expressed either. Calling IniciarSesion with "otro" and then with "admin" gives None and then OK, but through two separate windows. The second attempt starts from a fresh form, so a sign-in window that closed itself or became unusable after a rejection would go unnoticed. With the new lines both attempts go through one window: the first gives None, Visible is checked at that point, and the second must give OK on the same instance.

The shape I want already exists for the main window, where EnPrincipal takes an action and runs it on the interface thread. I follow it with EnInicioSesion, which shows the form, selects the entity and hands the form to the action. Writing the credentials and clicking moves to IntentarSesion, which returns the form's DialogResult. The entity is chosen once, when the window opens, and not on each attempt, because a user who mistypes a password does not choose it again. If the form lost that selection after a rejection, the retry would probably fail, and that is something worth finding out.

I consider giving IniciarSesion an optional callback to run after the click, or a list of credentials to try in turn. The callback would allow a look at the rejected form but would make a second attempt awkward, and the list would allow attempts but no checks between them. Two small pieces cover both needs, and IniciarSesion becomes their simplest combination. Its signature stays the same, and so does the sequence: show, select entity, write user, write password, click, read the result. Existing callers therefore get the same answers.

There is one limit to respect. IntentarSesion reads DialogResult after the click and does not reset it beforehand. After a rejection that is fine, since the value is None. After an accepted attempt the form would still hold OK, and it has probably closed itself anyway, so a further attempt on it would mean nothing. I state in the comment that attempts can be repeated while the window has not accepted, and do not add a reset for a sequence no user can perform.

The retry also depends on Escribir replacing the text of a field and not appending to it. It probably assigns the text, but this still has to be checked, because until now each window has been written to only once. If it appended, the second attempt would send a mixed password and the new test would fail at its last assertion, so the assumption is at least exercised.

The test belongs in the "Sesion" collection, so that it gets the registered entity and does not run alongside the other tests that share it. It pins three things in order: "otro" gives None, the window is still visible, and "admin" gives OK in that same window. It uses the ADMIN credentials that the user level tests already sign in with, so it probably needs no further preparation, though I still have to confirm that those tests do not set up that password themselves. The class summary also gains a mention of repeated attempts, since the fixture now offers more than a single complete sign-in.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// El ente de prueba de <see cref="BaseEntidadConfig"/> registrado en SACGSYS, y el inicio de sesión del programa
-    /// principal en él.
+    /// principal en él, completo o con varios intentos en la misma ventana.
     /// </summary>
     public class Sesion : BaseEntidadConfig
     {
@@ -29,23 +29,36 @@
         }
 
         /// <summary>
+        /// La ventana de inicio de sesión con el ente de prueba elegido, y la acción sobre ella en un hilo de interfaz.
+        /// </summary>
+        public static void EnInicioSesion(Action<frmInicioSesion> accion) => EnHilo(() =>
+        {
+            using (var inicio = new frmInicioSesion())
+            {
+                inicio.Show();
+                Campo<ComboBox>(inicio, "cmbEntidad").SelectedValue = EntidadId;
+                accion(inicio);
+            }
+        });
+
+        /// <summary>
+        /// Escribe usuario y password en la ventana abierta y acepta. Puede repetirse mientras la ventana no haya aceptado.
+        /// </summary>
+        public static DialogResult IntentarSesion(frmInicioSesion inicio, string usuario, string password)
+        {
+            Escribir(inicio, "txtUsuario", usuario);
+            Escribir(inicio, "txtPassword", password);
+            Clic(inicio, "btnAceptar");
+            return inicio.DialogResult;
+        }
+
+        /// <summary>
         /// Abre el inicio de sesión, elige el ente de prueba, escribe usuario y password y acepta.
         /// </summary>
         public static DialogResult IniciarSesion(string usuario, string password)
         {
             DialogResult resultado = DialogResult.None;
-            EnHilo(() =>
-            {
-                using (var inicio = new frmInicioSesion())
-                {
-                    inicio.Show();
-                    Campo<ComboBox>(inicio, "cmbEntidad").SelectedValue = EntidadId;
-                    Escribir(inicio, "txtUsuario", usuario);
-                    Escribir(inicio, "txtPassword", password);
-                    Clic(inicio, "btnAceptar");
-                    resultado = inicio.DialogResult;
-                }
-            });
+            EnInicioSesion(inicio => resultado = IntentarSesion(inicio, usuario, password));
             return resultado;
         }
 
@@ -67,4 +80,16 @@
 
     [CollectionDefinition("Sesion")]
     public class ColeccionSesion : ICollectionFixture<Sesion> { }
+
+    [Collection("Sesion")]
+    public class ReintentoDeSesionTests
+    {
+        [Fact]
+        public void TrasUnPasswordEquivocadoLaMismaVentanaAceptaElCorrecto() => Sesion.EnInicioSesion(inicio =>
+        {
+            Assert.Equal(DialogResult.None, Sesion.IntentarSesion(inicio, "ADMIN", "otro"));
+            Assert.True(inicio.Visible);
+            Assert.Equal(DialogResult.OK, Sesion.IntentarSesion(inicio, "ADMIN", "admin"));
+        });
+    }
 }
